Adding a supplement to a pack, or removing one, only works if its details loaded when the screen opened. If that load failed, every later tap ends in the generic sync alert, even once the connection is back, and a tap during loading fails the same way. When the service refuses the details, the user is told nothing. A tap should obtain missing details and then carry on, unless the user has left the screen meanwhile. A refused load should show the usual sync alert, and repeated taps must not send the change twice.

The add and remove actions depend on currentItem, and only a successful GetSupplementData sets it. The comment on the field admits the consequence: while it is null, a tap throws NullReferenceException, which the action catches. So an ordinary state of the screen, details not there yet or not there at all, is handled as a crash.

The constructor is the only thing I see starting a load, and it drops the returned task. If that single attempt fails, currentItem remains null for as long as this view model lives. The user can tap as often as they like, and each tap runs into the same exception. Leaving and reopening the screen is the only cure, and nothing tells them so.

The refused case is worse because it is silent. When the service answers but not with an OK status and Success, the else branch hides the progress indicator and does nothing more. The user is left with unfilled fields, and the first sign of trouble is the sync alert after tapping a button, which blames the tap for a load that failed earlier.

Take a concrete case. The details request is refused on opening, so currentItem is null, and the user then taps add with a working connection. Today the connection check passes, progress is shown, the exception is thrown, a crash is tracked under ExecuteAddOrRemoveSupplement(), and strings.ProblemInSync appears. A second tap gives exactly the same. With the new behaviour the tap finds the earlier load finished without details, runs it again, and if that succeeds goes on to show progress and send the request.

The narrowest remedy would be a null check that shows a friendlier message. That removes the exception but leaves the user stuck, since nothing would ever fill currentItem. Hiding the buttons until the details arrive has the same weakness: after a failed load the screen would have no action and no way to recover. The tap itself is the natural moment to try again, because it shows that the user wants the result and is waiting for it.

To repeat the load I need the supplement's ID after the constructor has returned, so I keep sOPill.UniqueId in supplementId. I also keep the task in detailsLoad rather than dropping it. That distinguishes two situations that currentItem alone cannot: a load still running, which the tap should simply wait for, and a load that ended without details, which it should repeat. Starting a second load beside a running one would be wasteful and could make the progress indicator flicker.

EnsureDetailsLoaded holds that decision. If currentItem is set it returns true immediately, so the normal path gains no wait and no extra request. Otherwise it starts a new load only when detailsLoad.IsCompleted, awaits whichever task is current, and looks at currentItem again. A tap that waits for a running load which then fails does not start another one straight away. The user sees the failure and decides whether to tap again.

The messages need care, because I want exactly one alert per failure. The refused branch therefore shows strings.ProblemInSync itself, right after hiding progress, and the action returns quietly when EnsureDetailsLoaded gives false. The constructor's comment says exceptions during a load are handled inside GetSupplementData, and that path probably already alerts, so a second message from the action would only repeat it. The visible side effect is that opening the screen on a refused supplement now shows an alert where it used to show nothing, which I think is right.

Order matters inside the action. The connection check stays first, so a tap while offline never reaches the new load and takes the same route as today. The details are obtained before the action shows its own progress, because GetSupplementData hides progress when it finishes and would otherwise remove the indicator belonging to the add or remove request. Returning early at that point is safe too, since the action has not shown anything it would have to hide.

Waiting brings a hazard that the exception used to mask. Two taps during a slow load would both wait on the same task, both find currentItem set, and both send the change. So isChangingPack is set when a tap starts and any further tap returns at once. It is cleared in a finally block, which covers the early return, the success path and the caught exception alike. For instance, two add taps while the first load is running give two sync alerts today; with the flag they give one add request once the load succeeds.

The flag also spans the request itself, so a second tap while the first is being answered is ignored rather than sent. That is a change in behaviour, but a wanted one: someone tapping add twice in quick succession almost certainly means one add. Once the first tap is fully handled, including any alert it awaits, the button works as before, so adding again on purpose remains possible.

The other hazard is the user going back while the details load. The header says that a removal pops back, so a change that goes through after they have left could pop screens they are now using. IsPageOnTop compares the last entry of the navigation stack with pillDetailPageRef, and EnsureDetailsLoaded returns false when they differ. I apply it only after an actual wait, so a tap with details already present does not depend on it. PillDetailPage passes this.Navigation and itself to the constructor, so the two references belong together. Leaving while the add or remove request itself is under way is as it was, and I do not take that on here.

The constructor signature does not change, so PillDetailPage builds the view model exactly as it does now. The cast to Button keeps its place inside the try block, so a wrong command parameter still lands in the same catch. The comments on currentItem, on the failed load and at the head of the file need to follow, since the first two would otherwise describe behaviour that no longer exists.

Tests should use a service double whose details call can be refused, delayed or successful. One case refuses the first load and accepts the second, then checks that a single tap yields two details calls and one add request. Another holds the first load open, taps twice, releases it, and expects one details call and one add request. A third refuses both loads and expects no add request and one alert per load. A last one removes the page from the stack during the wait and expects no request at all.

@@ -3,9 +3,10 @@
  * or remove it from one. The constructor sets the header's look, picks which action button shows
  * from the calling page and the protocol ID, and takes the price from the passed pill. It then
  * starts GetSupplementData, which fills the text, HTML, image and benefit properties and keeps the
- * returned Details in currentItem. ExecuteAddOrRemoveSupplement builds its request from
- * currentItem and the stored protocol ID, then either opens the right-side popup with the new
- * subtotal or pops back after a removal. The popup commands close it and pop one or two pages.
+ * returned Details in currentItem. ExecuteAddOrRemoveSupplement first makes sure those details are
+ * there, loading them again if an earlier load failed. It builds its request from currentItem and
+ * the stored protocol ID, then either opens the right-side popup with the new subtotal or pops
+ * back after a removal. The popup commands close it and pop one or two pages.
  */
 using Evlefen.BusinessObjects;
 using Evlefen.BusinessObjects.Model;
@@ -34,9 +35,23 @@
         string _ProtocolId;
         /// <summary>
         /// Set only by a successful GetSupplementData; until then it is null, so an add or remove
-        /// tap throws NullReferenceException, which is caught in ExecuteAddOrRemoveSupplement.
+        /// tap calls EnsureDetailsLoaded before reading it.
         /// </summary>
         Details currentItem;
+        /// <summary>
+        /// ID the details are loaded by, kept so that a tap can repeat a load that failed.
+        /// </summary>
+        readonly string supplementId;
+        /// <summary>
+        /// The latest details load, running or finished. If it is finished and currentItem is
+        /// still null, that load failed.
+        /// </summary>
+        Task detailsLoad;
+        /// <summary>
+        /// True while an add or remove tap is being handled; further taps are ignored until then,
+        /// so that taps made during a slow load do not each send the change.
+        /// </summary>
+        bool isChangingPack;
         readonly PillDetailPage pillDetailPageRef;
         string _ProductPrice;
         #endregion
@@ -215,9 +230,11 @@
             HeaderTextColor = (Color)Application.Current.Resources["NavyBlue"];
             ShowRightNavMenu = false;
             ProductPrice = sOPill.UnitPrice; 
+            supplementId = sOPill.UniqueId;
             // Not awaited, so the constructor returns while the details load; any exception during
-            // the load is handled inside GetSupplementData.
-            GetSupplementData(sOPill.UniqueId);
+            // the load is handled inside GetSupplementData. The task is kept so that an early add
+            // or remove tap can wait for it.
+            detailsLoad = GetSupplementData(supplementId);
         }
 
         async Task GetSupplementData(string uniqueid)
@@ -254,13 +271,15 @@
                         // concatenates as empty, so the result can begin or end with that space.
                         IngredientsData = result.Data.Ingredients + " " + result.Data.OtherIngredients;
 
-                        // Progress is hidden on both success and failure, and a failure shows no
-                        // alert and leaves the fields unset.
+                        // Progress is hidden on both success and failure. A failure leaves the
+                        // fields and currentItem unset, so the user is told, and the next add or
+                        // remove tap loads the details again.
                         DependencyService.Get<IProgressService>().HideProgress();
                     }
                     else
                     {
                         DependencyService.Get<IProgressService>().HideProgress();
+                        await pillDetailPageRef.DisplayAlert("", strings.ProblemInSync, strings.OK);
                     }
                 }
                 else
@@ -283,14 +302,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure currentItem is set before a request is built from it. A load still running
+        /// is waited for, and one that ended without details is repeated. Returns false when there
+        /// are still no details, which GetSupplementData has then already reported to the user, or
+        /// when the user left this page during the wait.
+        /// </summary>
+        async Task<bool> EnsureDetailsLoaded()
+        {
+            if (currentItem != null)
+            {
+                return true;
+            }
+
+            // Without details a finished load is a failed one, so only then is a new one started.
+            if (detailsLoad.IsCompleted)
+            {
+                detailsLoad = GetSupplementData(supplementId);
+            }
+            await detailsLoad;
+
+            return currentItem != null && IsPageOnTop();
+        }
+
+        /// <summary>
+        /// Tells whether this page is still the one the user is looking at, because a removal pops
+        /// pages and must not pop any the user has moved on to.
+        /// </summary>
+        bool IsPageOnTop()
+        {
+            var stack = navigationRef.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == pillDetailPageRef;
+        }
+
         async Task ExecuteAddOrRemoveSupplement(object obj)
         {
+            if (isChangingPack)
+            {
+                return;
+            }
+
+            isChangingPack = true;
             try
             {
                 // Throws InvalidCastException, caught below, when the parameter is not a Button.
                 Button btn = (Button)obj;
                 if (DependencyService.Get<INetworkService>().CheckInternetConnection())
                 {
+                    // Done before progress is shown here, since a details load hides progress when
+                    // it ends.
+                    if (!await EnsureDetailsLoaded())
+                    {
+                        return;
+                    }
+
                     DependencyService.Get<IProgressService>().ShowProgress("Loading...");
                     // An unset customer ID is sent as an empty string.
                     var CID = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
@@ -366,6 +431,11 @@
                 });
                 await pillDetailPageRef.DisplayAlert("", strings.ProblemInSync, strings.OK);
             }
+            finally
+            {
+                // Reached on every way out, so the buttons always work again afterwards.
+                isChangingPack = false;
+            }
         }
 
         void ExecuteClosePopup(object obj)
